The peripheral view controller repeats the same device lookups in several places. Walking the document's device nodes is written out three times, each with its own cast and null check. Turning a `getData_peripheral` reply entry into a diagram node is also written out twice. The two copies already differ: only one explains the unparsable `deviceID` fallback, and the core path nests two levels deep.

Please consolidate these lookups so each rule lives in one place. Core and peripheral replies should then resolve entries identically, and future changes cannot drift apart. Highlighting, curtain handling and reply acceptance should behave exactly as they do now.

Several methods in this controller need to find devices in the document. ShowDisplay and HideDisplay do it, and so does FindDevice. Each one takes `View.Document as ProjectDocument` and iterates `doc.GetTypeMatchObjects(doc, typeof(DeviceNode))`. Each then casts every `GoObject` back with `as DeviceNode`. ShowDisplay and HideDisplay guard the cast with `devicePeri != null`, but FindDevice does not, so the three copies of this walk already disagree.

The reply handling has a second duplication. UpdatePeripheralViewFromCore and UpdatePeripheralViewFromPeripheral both take each entry of `vals` and apply the same steps. They require a non-null entry containing both `modelName` and `deviceID`. They parse `deviceID` with `int.TryParse` into a `unitID` that starts at 0, read `modelName` with `ToString`, and call `FindDevice(model, unitID)`. Only the core copy explains that an unparsable ID falls back to unit 0. Both copies then wrap their real work in two nested ifs, so the meaningful part of each loop sits four or five levels deep.

I will pull each duplicated piece into a small private helper. The first helper enumerates the document's device nodes and yields only those that survive the `as DeviceNode` cast. The second turns one reply entry into a `DeviceNode` or null, applying the same key checks, the same parse and the same `FindDevice` call as today. The unit-0 comment moves into that helper, so it now covers both reply paths.

The code offers two other options, and I am not taking either. One is to leave the reply parsing inline and only share the document walk. That fixes the smaller duplication and leaves the one where the copies have already drifted. The other is to merge the two update methods. Their bodies differ in substance, though: one highlights everything the core lists, with mute-group labels, and the other only checks membership and highlights the answering core. Merging them would mean a mode flag and tangled branches. Sharing the entry lookup removes the true duplication and keeps the two paths readable.

With the helpers in place, ShowDisplay's non-core branch loops over device nodes and keeps only `IsSupportedForPeripheral && IsCoreDevice(devicePeri)`. It no longer declares its own `doc`. HideDisplay does the same with `IsSupportedForPeripheral`, and its core/peripheral split stays as it is. FindDevice becomes a loop that returns the first node whose `ModelName` and `UnitID` match and returns null after the loop. That drops the `foundDevice` variable and the `break`. UpdatePeripheralViewFromPeripheral still needs its own `doc` for `doc.GetDeviceNode(deviceGUID)`, so that declaration stays.

In the core loop, the entry lookup now sits directly inside the `foreach`. The existing `if (find != null)` block moves out one level without any change to its contents. The mute-group test still reads `val.ContainsKey("muteGroup")` on the same entry. That is safe because the helper returns a non-null node only when `val` itself is non-null. In the peripheral loop, the two nested ifs collapse into `device != null && device == m_device`. This keeps the explicit null check, so a miss can never be mistaken for a match. The early `break` on the first match is unchanged.

Two example entries show that the results do not change. Take an entry with `modelName` "A" and `deviceID` "abc". Today the core path parses "abc", fails, keeps `unitID` at 0, and looks for a node with model "A" and unit ID 0. The helper does exactly the same, and the peripheral path now documents that fallback too. An entry holding only `modelName` is skipped by both paths today because of the `ContainsKey("deviceID")` check. After the change the helper returns null, and both loops skip the entry through their null checks. No highlight and no `BringToFront` call happens either way.

There is one edge case to mention. FindDevice currently dereferences `devicePeri.ModelName` without a null check. Through the shared enumeration it now only ever sees non-null nodes. The walk asks the document for objects of type `DeviceNode`, so the cast probably never produces null, and the difference should not show in practice. If it ever did, FindDevice would skip that object instead of throwing. That is also what the other two loops already do. The enumeration is lazy, so the document is resolved when iteration starts, not when the method is entered. Every caller iterates straight away, so this has no visible effect. The helper yields nodes in the same order `GetTypeMatchObjects` returns them, so "first match wins" in FindDevice keeps its meaning.

No public member changes. `View`, `Visible`, `ShowDisplay`, `HideDisplay`, the curtain methods and `ReplyGetDataPeripheral` keep their signatures and results. The wait-list and result-code handling are untouched. ProjectDrawView constructs the controller and exposes it through its `PeripheralViewController` property, and it needs nothing new. Everything used is already available, including `IEnumerable<T>` from the existing `System.Collections.Generic` import, so no import is needed.

A test should pin down that both reply paths resolve entries identically. Useful cases are an entry with an unparsable `deviceID` that should match a unit-0 node, and entries missing either key, which must be ignored. There should also be a null entry inside `vals`. In the peripheral path, a reply listing the displayed device should highlight the core named by `deviceGUID`, and a reply that does not list it should leave only the peripheral highlighted. HideDisplay should still clear highlights on both core and non-core supported nodes.

@@ -79,11 +79,9 @@
 			{
 				// For a non-core device, each supported core is asked for its peripheral list, and
 				// UpdatePeripheralViewFromPeripheral later looks for this device in each list.
-				ProjectDocument doc = View.Document as ProjectDocument;
-				foreach (GoObject objPeri in doc.GetTypeMatchObjects(doc, typeof(DeviceNode)))
-				{
-					DeviceNode devicePeri = objPeri as DeviceNode;
-					if (devicePeri != null && devicePeri.IsSupportedForPeripheral && IsCoreDevice(devicePeri))
+				foreach (DeviceNode devicePeri in GetDeviceNodes())
+				{
+					if (devicePeri.IsSupportedForPeripheral && IsCoreDevice(devicePeri))
 					{
 						RequestGetDataPeripheral(devicePeri);
 					}
@@ -99,12 +97,9 @@
 
 		public bool HideDisplay()
 		{
-			ProjectDocument doc = View.Document as ProjectDocument;
-			foreach (GoObject objPeri in doc.GetTypeMatchObjects(doc, typeof(DeviceNode)))
-			{
-				DeviceNode devicePeri = objPeri as DeviceNode;
-
-				if (devicePeri != null && devicePeri.IsSupportedForPeripheral)
+			foreach (DeviceNode devicePeri in GetDeviceNodes())
+			{
+				if (devicePeri.IsSupportedForPeripheral)
 				{
 					if (IsCoreDevice(devicePeri))
 					{
@@ -191,30 +186,21 @@
 
 			foreach (var val in vals)
 			{
-				if (val != null && val.ContainsKey("modelName") && val.ContainsKey("deviceID"))
-				{
-					int unitID = 0;
-					// An unparsable deviceID leaves unitID at 0, so the lookup then looks for a
-					// node with unit ID 0.
-					int.TryParse(val["deviceID"].ToString(), out unitID);
-					string model = val["modelName"].ToString();
-
-					DeviceNode find = FindDevice(model, unitID);
-					if (find != null)
+				DeviceNode find = FindDeviceFromValue(val);
+				if (find != null)
+				{
+					string group = "";
+					if (!IsSpeakerDevice(find) && val.ContainsKey("muteGroup"))
 					{
-						string group = "";
-						if (!IsSpeakerDevice(find) && val.ContainsKey("muteGroup"))
-						{
-							int groupNo = 0;
-							int.TryParse(val["muteGroup"].ToString(), out groupNo);
-							// Mute group label: for example "3" gives "3", while "0" or an
-							// unparsable value gives "None"; speakers and entries without
-							// muteGroup get an empty label.
-							group = (0 < groupNo) ? groupNo.ToString() : "None";
-						}
-						SetPeripheralDeviceHighlight(find, true, group);
-						Common.ObjectLayerController.BringToFront(find);
+						int groupNo = 0;
+						int.TryParse(val["muteGroup"].ToString(), out groupNo);
+						// Mute group label: for example "3" gives "3", while "0" or an
+						// unparsable value gives "None"; speakers and entries without
+						// muteGroup get an empty label.
+						group = (0 < groupNo) ? groupNo.ToString() : "None";
 					}
+					SetPeripheralDeviceHighlight(find, true, group);
+					Common.ObjectLayerController.BringToFront(find);
 				}
 			}
 			
@@ -237,23 +223,13 @@
 
 			foreach (var val in vals)
 			{
-				if (val != null && val.ContainsKey("modelName") && val.ContainsKey("deviceID"))
-				{
-					int unitID = 0;
-					int.TryParse(val["deviceID"].ToString(), out unitID);
-					string model = val["modelName"].ToString();
-
-					DeviceNode device = FindDevice(model, unitID);
-					if (device != null)
-					{
-						// Only whether the displayed peripheral is listed in this core's reply
-						// matters, so the scan stops at the first match.
-						if (device == m_device)
-						{
-							find = true;
-							break;
-						}
-					}
+				// Only whether the displayed peripheral is listed in this core's reply
+				// matters, so the scan stops at the first match.
+				DeviceNode device = FindDeviceFromValue(val);
+				if (device != null && device == m_device)
+				{
+					find = true;
+					break;
 				}
 			}
 			// When this core does not list the device, only the peripheral itself stays
@@ -376,22 +352,46 @@
 		
 		private DeviceNode FindDevice(string model, int unitID)
 		{
-			DeviceNode foundDevice = null;
-
-			ProjectDocument doc = View.Document as ProjectDocument;
-			foreach (GoObject objPeri in doc.GetTypeMatchObjects(doc, typeof(DeviceNode)))
-			{
-				DeviceNode devicePeri = objPeri as DeviceNode;
+			foreach (DeviceNode devicePeri in GetDeviceNodes())
+			{
 				// Returns the first node whose model name and unit ID both match, or null if none
 				// does.
 				if (devicePeri.ModelName == model && devicePeri.UnitID == unitID)
 				{
-					foundDevice = devicePeri;
-					break;
-				}
-			}
-
-			return foundDevice;
+					return devicePeri;
+				}
+			}
+
+			return null;
+		}
+
+		private DeviceNode FindDeviceFromValue(Dictionary<string, object> val)
+		{
+			if (val == null || !val.ContainsKey("modelName") || !val.ContainsKey("deviceID"))
+			{
+				return null;
+			}
+
+			int unitID = 0;
+			// An unparsable deviceID leaves unitID at 0, so the lookup then looks for a
+			// node with unit ID 0.
+			int.TryParse(val["deviceID"].ToString(), out unitID);
+			string model = val["modelName"].ToString();
+
+			return FindDevice(model, unitID);
+		}
+
+		private IEnumerable<DeviceNode> GetDeviceNodes()
+		{
+			ProjectDocument doc = View.Document as ProjectDocument;
+			foreach (GoObject objPeri in doc.GetTypeMatchObjects(doc, typeof(DeviceNode)))
+			{
+				DeviceNode devicePeri = objPeri as DeviceNode;
+				if (devicePeri != null)
+				{
+					yield return devicePeri;
+				}
+			}
 		}
 	}
 }
